The world tests only check each behaviour from one side. The animal test shows that a touching goat starts an attack, but not that a distant goat is left alone. The helicopter is never checked before it is activated. The camera is only dragged one way. The game-over lock is checked for the mouse but not for a phone swipe. The out-of-view test never watches an object that stays in view, or one that leaves view a second time. Cover these opposite cases so that a change which breaks any of them shows up.

Most tests here drive one behaviour in one direction and stop. Each case that is missing is the reverse of something the file already asserts. That gives me a clear, bounded set of cases to add. I don't need any new engine facilities for them: every call I plan is already used in the file in the same way.

Start with the animals. AnimalsWalkTheirWayAndAttackTheGoatOnTouch places the goat 1.2 units from the stag and checks that "roar" and the goat's "hit" both play. Nothing checks the other side. If the touch check were loosened, or if the stag attacked whenever a goat existed at all, every current assertion would still pass.

So I add a test that puts the goat ten units from the stag along z and plays one second. The stag's default path runs along x at about four units a second, as the first test already pins down. Its distance to the goat therefore starts at 10 and ends near the square root of 4 squared plus 10 squared, about 10.77. It never comes near 1.2. The test adds the roar clip, as the first test does, so a wrongly started attack would actually show in IsPlaying. It then asserts that "roar" and "hit" are not playing and that the stag covered its four units along x while playing "walk". The walk assertion matters: without it, a stag that froze for no reason would pass the test too.

The helicopter tests both begin by sending "Activate" or by calling Landed directly. Nothing shows that the helicopter waits for that message. If it began climbing on its own, TheHelicopterClimbsFollowsItsPathAndLands would still pass, because its PlayUntil would simply succeed sooner.

So a new test records the position, plays five seconds without activating, and asserts the position is unchanged. It then sends "Activate" and expects the climb above 39 within the same five-second budget the existing climb test uses. Reusing that budget keeps the second half consistent with what is already asserted, rather than inventing a new timing. One thing to watch is that the rigidbody is probably not kinematic before activation, so if the engine applied gravity the helicopter might sink. The climb test asserts isKinematic only after the climb, and the engine probably leaves an idle rigidbody in place. That still has to be checked when the test runs.

For the camera, the mouse test only sets "Mouse X" to 1. A camera that moved on any drag regardless of sign would satisfy it.

The new test drags right for 0.2 s and keeps that position. It releases, lets the camera ease back for 3 s as the existing test does, then drags with "Mouse X" at -1 for 0.2 s. It asserts that the left-drag position is more than three units from the start and more than three units from the right-drag position, and that the goat distance is unchanged within 0.01. After a final release and 3 s of play, it checks the camera is back within 0.1 of the start.

The distance between the two drag positions is what proves the sign is honoured. If both drags moved the camera the same way, the two end points would nearly coincide. I considered asserting the exact mirrored position instead. That would tie the test to the orbit's axis and to the frame step, which the file never commits to, so a distance threshold in the spirit of the existing "> 3" check is the better fit.

On the phone, AOneFingerSwipeTurnsTheCameraOnAPhone ends once the camera has eased back. The game-over lock is asserted only for mouseButton0. The touch path is probably a separate branch, so it can forget the IsGameOver check independently.

I extend that test rather than writing a new one, because its end state is exactly the right starting point: the camera is within 0.1 of its original place with no touches present. It then sets Game.IsGameOver, adds the same moved touch with a delta of 20 along x, plays 0.2 s, and asserts the camera is still within 0.1 of the start. That mirrors the last block of the mouse test line for line, so the two inputs are held to the same rule.

I thought about a two-finger case to match the "one-finger" in the test name. I drop it. The existing test adds a second touch after the first play to show that turning continues. Whether touches persist between plays is therefore unclear, and a two-touch assertion could contradict what the file already accepts.

The out-of-view test has two gaps. First, it never shows that an object which simply stays visible keeps its children and collider on over time. It hides the barn at its very first step.

I add a block right after the roof lookup. It sets isVisible to true explicitly, plays a full second, and asserts that the roof renderer and the collider are both enabled. Setting the flag explicitly matters, because I don't want the case to rest on whatever the renderer's default visibility is in the engine. A full second is comfortably more than the half second the hide needs, so a timer that ran while the object was visible would fail the check.

Second, the test ends right after visibility restores the roof and collider. It never checks that the timer works a second time. A timer that is set once and never reset, or a flag that latches "already hidden", would pass today.

The new ending hides the barn again and plays 0.4 s, asserting the roof is still on. It then plays 0.2 s more and asserts the roof and collider are off. These are the same 0.4 and 0.6 steps the first half uses, so the second cycle is held to the same half-second rule as the first.

The file's header comment lists what the round checks, and it would become incomplete. I extend it to mention the distant goat, the wait for activation, the drag direction, the game-over lock for both inputs, and hiding each time an object leaves view. I check no other comment, because the existing ones stay true.

Each test starts from a fresh round through the constructor, so IsGameOver set in the phone test should not leak into the others. Since the existing mouse test already relies on this, I am not adding anything new here.

@@ -1,9 +1,11 @@
 /*
  * Checks the world's moving and reacting parts in a desktop round. Animals walk a direction set by
- * their type and facing, then stop to attack the goat when it touches them. The helicopter climbs,
- * flies a path and lands, and an explosion can replace it. The camera orbits the goat on a mouse
- * drag or a one-finger swipe, then eases back. Objects out of view hide their children and
- * collider, and the chapters menu drops its loading view.
+ * their type and facing, then stop to attack the goat when it touches them and leave it alone when
+ * it is out of reach. The helicopter waits for its activation, then climbs, flies a path and lands,
+ * and an explosion can replace it. The camera orbits the goat on a mouse drag, to the side the drag
+ * points, or on a one-finger swipe, then eases back, and once the game is over neither input turns
+ * it. Objects out of view hide their children and collider each time they leave view, and the
+ * chapters menu drops its loading view.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +61,24 @@
     }
 
     [Fact]
+    public void AnimalsLeaveAGoatOutOfReachAlone()
+    {
+        AnimalScript stag = Find<AnimalScript>("Stag");
+        // The roar clip is added so that a wrongly started attack would show in IsPlaying.
+        stag.animation.AddClip(new AnimationClip("roar", 1), "roar");
+        // Ten units along z is far beyond the 1.2-unit touch, and the stag walks along x, so it
+        // only moves further away.
+        Goat.transform.position = stag.transform.position + new Vector3(0, 0, 10);
+        Vector3 at = stag.transform.position;
+        Play(1);
+        Assert.False(stag.animation.IsPlaying("roar"));
+        Assert.False(Goat.model.animation.IsPlaying("hit"));
+        // The stag keeps walking its usual four units a second instead of stopping.
+        Assert.True(stag.animation.IsPlaying("walk"));
+        Assert.InRange(stag.transform.position.x - at.x, 3.9f, 4.1f);
+    }
+
+    [Fact]
     public void TheSecondDinosaurWalksRightAndAttacks()
     {
         DinosourScript dinosaur = Find<DinosourScript>("Dinosaur");
@@ -98,6 +118,20 @@
         helicopter.Landed();
         Assert.False(helicopter.particles[0].activeSelf);
         Assert.True(PlayUntil(() => heli.position.y < 1.6f, 10));
+    }
+
+    [Fact]
+    public void TheHelicopterStaysPutUntilActivated()
+    {
+        HelicopterScript helicopter = Find<HelicopterScript>("Streetlight2Heli");
+        Transform heli = helicopter.transform;
+        Vector3 at = heli.position;
+        // Without the Activate message it neither climbs nor drifts.
+        Play(5);
+        Assert.Equal(at, heli.position);
+        // Once activated it climbs within the same five seconds the climb test allows.
+        heli.gameObject.SendMessage("Activate");
+        Assert.True(PlayUntil(() => heli.position.y > 39, 5));
     }
 
     [Fact]
@@ -145,6 +179,33 @@
     }
 
     [Fact]
+    public void DraggingTheOtherWayTurnsTheCameraToTheOtherSide()
+    {
+        Transform camera = GameObject.Find("Main Camera").transform;
+        Vector3 at = camera.position;
+        float distance = Vector3.Distance(at, Goat.transform.position);
+        Input.mouseButton0 = true;
+        Input.SetAxis("Mouse X", 1);
+        Play(0.2f);
+        Vector3 right = camera.position;
+        Input.mouseButton0 = false;
+        Play(3);
+        Input.mouseButton0 = true;
+        Input.SetAxis("Mouse X", -1);
+        Play(0.2f);
+        Vector3 left = camera.position;
+        // The second drag orbits the goat as well, and it ends more than three units from where the
+        // first drag ended, so the sign of the drag picks the side.
+        Assert.True(Vector3.Distance(at, left) > 3);
+        Assert.True(Vector3.Distance(right, left) > 3);
+        Assert.InRange(Vector3.Distance(left, Goat.transform.position), distance - 0.01f, distance + 0.01f);
+        // Releasing eases the camera back from this side too.
+        Input.mouseButton0 = false;
+        Play(3);
+        Assert.True(Vector3.Distance(at, camera.position) < 0.1f);
+    }
+
+    [Fact]
     public void AOneFingerSwipeTurnsTheCameraOnAPhone()
     {
         Application.platform = RuntimePlatform.Android;
@@ -165,6 +226,12 @@
         Input.touches.Clear();
         Play(3);
         Assert.True(Vector3.Distance(at, camera.position) < 0.1f);
+
+        // Once the game is over, a swipe no longer turns the camera, just as a drag does not.
+        Game.IsGameOver = true;
+        Input.touches.Add(touch);
+        Play(0.2f);
+        Assert.True(Vector3.Distance(at, camera.position) < 0.1f);
     }
 
     [Fact]
@@ -172,6 +239,11 @@
     {
         GameObject barn = GameObject.Find("Barn");
         Renderer roof = GameObject.Find("BarnRoof").renderer;
+        // An object that stays in view keeps its children and collider on, however long it plays.
+        barn.renderer.isVisible = true;
+        Play(1);
+        Assert.True(roof.enabled);
+        Assert.True(barn.collider.enabled);
         barn.renderer.isVisible = false;
         Play(0.2f);
         // Becoming visible before half a second resets the timer, so the roof stays shown.
@@ -191,6 +263,14 @@
         // Becoming visible restores the roof and collider at once, with no play step needed.
         Assert.True(roof.enabled);
         Assert.True(barn.collider.enabled);
+        // The timer starts over each time, so leaving view again hides them after another half
+        // second and not before.
+        barn.renderer.isVisible = false;
+        Play(0.4f);
+        Assert.True(roof.enabled);
+        Play(0.2f);
+        Assert.False(roof.enabled);
+        Assert.False(barn.collider.enabled);
     }
 
     [Fact]
